The audit-purge trigger tests leave gaps. The end-date theory reads the clock only after the plug-in has run, so a run that crosses a quarter boundary at midnight fails for no real reason. Retentions of four quarters or more, where the cutoff falls a year or more back, are never tried. No test checks that audit rows on either side of the end date are purged or kept correctly. The failure case does not confirm that existing audit history survives. These cases should be covered so that regressions in the purge window are caught.

Each test builds a host with a "PowerBulkDelete" pre-image, runs the trigger and then inspects the in-memory service. The theory PurgeEndsOnTheSecondDayOfTheCutoffsQuarter takes retentions 0 through 3. It computes `cutoff = DateTime.Now.AddMonths(-3 * retention)` after `host.Run` returns, derives day 2 of the first month of that quarter, and compares it with the single DeleteAuditDataRequest's EndDate. That covers the rounding rule, but only for cutoffs at most nine months back and only with a clock read taken after the plug-in has finished.

The clock read is the first weakness. The plug-in reads the time while it runs and the test reads it again afterwards. Usually both fall on the same day. Suppose, though, the plug-in runs at 23:59:59.9 on 31 March with retention 0. It sends January 2. If the test then reads 1 April, it expects April 2 and fails, although the plug-in did exactly what it should. I do not want to loosen the rule itself. So I read the clock once before the run and once after, work out the expected end date for both, and require the actual EndDate to be one of those two. When no boundary falls in between, the two values are equal and the assertion is as strict as today.

To make that readable, I pull the rounding into a helper `ExpectedEndDate(DateTime now, int retention)`. It holds the same cutoff and `(cutoff.Month - 1) / 3 * 3 + 1` arithmetic the theory uses now. The worked example in the comment moves into the helper's documentation. I also add `PurgeRequest(Host host)`, which wraps `host.Service.ExecutedRequests.OfType<DeleteAuditDataRequest>().Single()`. The first fact and the theory both need the single request, and the new fact relies on the same expectation. Using one helper keeps the "exactly one request" demand written once, and it still throws if there are none or several.

Second, larger retentions. With retention 4 the cutoff is twelve months back, and with 8 it is twenty-four. These check that the year is taken from the cutoff and not from today. If the plug-in built the end date from the current year and only the cutoff's quarter, a test run in May would expect April 2 of last year at retention 4 but get April 2 of this year. Retentions 0 to 3 can never show that mistake when the current month is October or later. I add 4 and 8 to the InlineData list. For a run in May with retention 8, the cutoff is May two years earlier, and the expected end date is April 2 of that year.

Third, the purge boundary itself. The first fact only shows that a three-year-old row goes and a row from now stays. That is far from the edge, and it would also pass if the request carried some other date well inside the window. I add a fact with retention 1. It computes the expected end date up front and seeds two audit rows, one ten days before that date and one ten days after it. Exactly one row must remain, and its createdon must lie after the end date. The stub presumably removes rows created before the request's EndDate, as the first fact already depends on. The ten-day margins keep the check clear of any difference between the local EndDate and the UTC createdon values: I convert with ToUniversalTime, matching the UtcNow values the existing fact stores. For a run on 20 May, the cutoff is 20 February and the end date is 2 January. The rows sit at 23 December and 12 January, and only the January row survives.

That new fact computes its expected date before the run, so it carries the same quarter-midnight risk in a milder form. If the quarter turns during the run, the real end date moves three months later and both rows would be purged. That window is a fraction of a second four times a year, and the theory already covers the rounding race directly. I accept it rather than complicating the fact.

Fourth, the failing path. MissingPreImageAttributeFailsTheDeleteAndPurgesNothing asserts that no request was sent, but the name says nothing is purged, and no audit rows exist to prove it. I seed one old audit row, three years back, which the purge would certainly remove, and assert it is still the single audit record after the exception. I update the comment so that it also promises the audit history is left alone.

Nothing in the plug-in changes, and no existing assertion is dropped. The first fact keeps its EndDate bound and its Assert.Single on audit rows. The theory keeps its exact-date comparison, with a second allowed value only when a boundary falls between the two clock reads. The missing-attribute fact keeps its trace, record and request checks.

@@ -27,6 +27,24 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns the end date the plug-in should send when it runs at <paramref name="now"/>:
+        /// day 2 of the first month of the cutoff's quarter, at midnight. For example, with
+        /// retention 1 in May the cutoff falls in February, and (2 - 1) / 3 * 3 + 1 = 1 gives
+        /// January 2.
+        /// </summary>
+        private static DateTime ExpectedEndDate(DateTime now, int retention)
+        {
+            var cutoff = now.AddMonths(-3 * retention);
+            return new DateTime(cutoff.Year, (cutoff.Month - 1) / 3 * 3 + 1, 2);
+        }
+
+        /// <summary>Returns the one DeleteAuditData request the run must have sent.</summary>
+        private static DeleteAuditDataRequest PurgeRequest(Host host)
+        {
+            return host.Service.ExecutedRequests.OfType<DeleteAuditDataRequest>().Single();
+        }
+
         [Fact]
         public void DeletedSettingsAreRecreatedAndOldAuditDataPurged()
         {
@@ -42,7 +60,7 @@
             var record = host.Service.Records("powerbulkdelete").Single();
             Assert.Equal("Audit purge", record["po_name"]);
             Assert.Equal(2, record["po_auditlogretentionin3months"]);
-            var request = host.Service.ExecutedRequests.OfType<DeleteAuditDataRequest>().Single();
+            var request = PurgeRequest(host);
             // The end date is the cutoff rounded to the second day of its quarter, so it lies at
             // most about a day after the six-month cutoff, and five months leaves room for that.
             Assert.True(request.EndDate < DateTime.Now.AddMonths(-5));
@@ -54,32 +72,52 @@
         [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
         public void PurgeEndsOnTheSecondDayOfTheCutoffsQuarter(int retention)
         {
             var host = Deleted(("po_name", "Audit purge"), ("po_auditlogretentionin3months", retention));
+            var before = DateTime.Now;
 
             host.Run(new AuditLogDeleteTrigger.AuditLogDeleteTrigger());
 
-            var cutoff = DateTime.Now.AddMonths(-3 * retention);
-            // The expected end date is day 2 of the first month of the cutoff's quarter, at
-            // midnight. For example, with retention 1 in May the cutoff falls in February, and (2
-            // - 1) / 3 * 3 + 1 = 1 gives January 2.
-            var quarterStart = new DateTime(cutoff.Year, (cutoff.Month - 1) / 3 * 3 + 1, 2);
-            Assert.Equal(quarterStart, host.Service.ExecutedRequests.OfType<DeleteAuditDataRequest>().Single().EndDate);
+            var after = DateTime.Now;
+            // The plug-in reads the clock between these two reads. Both give the same end date
+            // unless a quarter turns at midnight during the run, when either one is correct.
+            var endDate = PurgeRequest(host).EndDate;
+            Assert.Contains(endDate, new[] { ExpectedEndDate(before, retention), ExpectedEndDate(after, retention) });
+        }
+
+        [Fact]
+        public void AuditRowsBeforeTheEndDateArePurgedAndLaterOnesKept()
+        {
+            // With a retention of 1 the end date lies about three months back. A row ten days
+            // before it must be purged and a row ten days after it must stay.
+            var endDate = ExpectedEndDate(DateTime.Now, 1);
+            var host = Deleted(("po_name", "Audit purge"), ("po_auditlogretentionin3months", 1));
+            host.Add("audit", ("createdon", endDate.AddDays(-10).ToUniversalTime()));
+            host.Add("audit", ("createdon", endDate.AddDays(10).ToUniversalTime()));
+
+            host.Run(new AuditLogDeleteTrigger.AuditLogDeleteTrigger());
+
+            var remaining = host.Service.Records("audit").Single();
+            Assert.True((DateTime)remaining["createdon"] > endDate.ToUniversalTime());
         }
 
         [Fact]
         public void MissingPreImageAttributeFailsTheDeleteAndPurgesNothing()
         {
             // Without po_auditlogretentionin3months the plug-in must throw, trace an error as its
-            // last line, recreate nothing and send no request.
+            // last line, recreate nothing, send no request and leave even old audit rows in place.
             var host = Deleted(("po_name", "Audit purge"));
+            host.Add("audit", ("createdon", DateTime.UtcNow.AddYears(-3)));
 
             Assert.Throws<InvalidPluginExecutionException>(() => host.Run(new AuditLogDeleteTrigger.AuditLogDeleteTrigger()));
 
             Assert.StartsWith("TraceError:", host.Services.Tracing.Lines.Last());
             Assert.Empty(host.Service.Records("powerbulkdelete"));
             Assert.Empty(host.Service.ExecutedRequests);
+            Assert.Single(host.Service.Records("audit"));
         }
     }
 }
